Completed newsletters with an expiration date disappear from Cosmos as soon as that date passes, and one whose date has already passed goes about a second after it is saved. Some callers need expired newsletters to stay available for a while, for example for reporting, without moving the expiration date itself. Let a caller validate a newsletter with a grace period that postpones the removal by that length. A negative period should be refused with an argument exception. Existing validation calls must keep their current results, newsletters that never expire must stay that way, and nothing new should be stored.

Validate does two jobs. It runs the checks and then recomputes ttl, which Cosmos uses to remove the item. It resets ttl to -1 and only moves away from that when Status is Completed and ExpirationDate has a value. In that case an expiry at or before the current time gives 1, and a later one gives the remaining seconds. The expiration date is therefore also the removal date, and Validate gives a caller no way to separate the two.

One lever today is ExpirationDate itself, and moving it is the wrong answer. The date presumably means something to whoever reads the newsletter, so pushing it forward to keep the document would make an expired newsletter look current. Setting ttl by hand before validation does not work either, because Validate overwrites it. Setting it afterwards would work, but each caller would then have to repeat the status check, the past-date case and the conversion to seconds.

I want the grace period to be an argument to validation, since that is where ttl is decided. Changing the existing method's signature is not a good option: the class declares IValidatable, which most likely expects Validate with just a prefix, and other callers may use the default argument. So I keep Validate(string prefix = "") as it is declared and have it call a second Validate that takes the prefix and a TimeSpan, passing TimeSpan.Zero. The short form can never be ambiguous, because the TimeSpan has no default.

The other obvious design is a property on the entity. That would let the period travel with the newsletter, but it would probably be serialised into the document and so change what is stored. Keeping it out of the serialised form would need an attribute from whichever serialiser is configured, which I would have to check first. An argument avoids all of that. The price is that the period is not remembered: a later plain Validate followed by a save goes back to removal at the expiration date. Every write path that wants the grace has to pass it, and I say so in the comment on the new method.

For the calculation I take the seconds from now to ExpirationDate and add the seconds of the grace period, then decide on that one number. If it is zero or less, ttl becomes 1 as before; otherwise it is converted to a whole number of seconds. Adding as doubles matters a little here. Adding a TimeSpan to a DateTime can run past the largest date, and adding two TimeSpans can overflow, whereas the sum of two second counts cannot throw. It also means the clock is read once, where the present code reads it once for the comparison and again for the subtraction.

Take a Completed newsletter that expires in two hours. The present lines give 7200, and the new lines give 7200 through the plain call, because adding zero seconds changes nothing. With a grace period of one day the result is 93600. Now take one that expired ten days ago. Today ttl becomes 1 and Cosmos removes it about a second after the write. With a thirty day grace period the sum is minus ten days plus thirty, so ttl is 1728000, which is twenty days. If it had expired forty days ago, the same period would be used up and ttl would be 1 again.

That second example is the reason the past-date test has to look at the sum and not at ExpirationDate alone. If I only extended the branch for future dates, a newsletter saved once more during its grace period would still be cut to one second, which is exactly the situation the period is meant to cover. Because the remaining time is recalculated on each validation, repeated saves with the same period also do not push the removal date further away.

A negative period would mean removal before the expiration date, which is not a grace period at all. I throw ArgumentOutOfRangeException for it before base.Validate runs, so a bad argument leaves ExpirationDate and ttl untouched. This is a mistake in the calling code and not a fault in the newsletter, so I do not put it in the ValidationResponse. Zero is allowed, since the plain call relies on it.

Some things I leave alone on purpose. The reset to -1 still comes first, so a newsletter that is not Completed, or has no expiration date, never expires whatever period is passed. A sum under half a second still rounds to 0 and a very distant date still yields a very large ttl, just as now; both are questions about the limits Cosmos accepts and deserve their own treatment. The call that ContainerExplorer makes to BuildPartitionKey with a site id is unaffected, as the partition key has no part in this.

Tests should pin the plain call first: about 7200 for an expiry two hours ahead, 1 for a past one, and -1 when the status is not Completed. Then the grace cases: roughly 93600 for two hours plus a day, roughly 1728000 for ten days past with thirty days allowed, and 1 once the period has run out. The comparisons need a tolerance of a few seconds because the clock is read inside the method. One more test should show that a negative period throws and that ttl keeps the value it had before the call.

@@ -2,7 +2,8 @@
  * Stores an EmailNewsletter in Cosmos DB, partitioned per site with the "EN-" prefix. Validate
  * runs the newsletter checks, requires TenantId and SiteId, and then recomputes ttl. Completed
  * newsletters with an expiration date get removed by Cosmos once that date passes, while all
- * others keep -1 and never expire.
+ * others keep -1 and never expire. A caller may pass Validate a grace period, which postpones
+ * that removal without touching the expiration date.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
@@ -17,7 +18,8 @@
         public const string Entity_Type = "EN-";
         #region Cosmos Properties
         /// <summary>
-        /// Settable here because Validate derives it from Status and ExpirationDate.
+        /// Settable here because Validate derives it from Status, ExpirationDate and the grace
+        /// period passed by the caller. The grace period itself is not stored.
         /// </summary>
         public long ttl { get; set; } = -1;
         #endregion
@@ -43,11 +45,31 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Hides the base Validate; base.Validate may first default ExpirationDate, and the ttl
-        /// below uses that result.
+        /// Hides the base Validate. Uses no grace period, so a Completed newsletter is removed once
+        /// its expiration date passes.
         /// </summary>
         public ValidationResponse Validate(string prefix = "")
         {
+            return Validate(prefix, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Runs the same checks, but keeps a Completed newsletter for the grace period after its
+        /// expiration date. base.Validate may first default ExpirationDate, and the ttl below uses
+        /// that result.
+        /// </summary>
+        /// <param name="prefix">Put before the property names in the response.</param>
+        /// <param name="gracePeriod">
+        /// Time between expiration and removal; zero or more. It is not remembered, so pass it on
+        /// every validation that comes before a write.
+        /// </param>
+        public ValidationResponse Validate(string prefix, TimeSpan gracePeriod)
+        {
+            // Checked before anything else, so a bad argument leaves the newsletter unchanged.
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod, "The grace period cannot be negative.");
+            }
+
             var response = base.Validate(prefix);
 
             response.CheckRequired(prefix + nameof(TenantId), TenantId, false);
@@ -57,19 +79,24 @@
             ttl = -1;
             if (Status == NewsletterStatus.Completed && ExpirationDate.HasValue)
             {
-                // An already-passed expiry gets ttl 1, so Cosmos removes the item about one second
-                // after the write.
-                if (ExpirationDate.Value <= DateTime.UtcNow)
+                // Added as seconds, because adding the dates and periods themselves can overflow.
+                // Negative while the expiry plus its grace period lies in the past.
+                var remainingSeconds = (ExpirationDate.Value - DateTime.UtcNow).TotalSeconds
+                    + gracePeriod.TotalSeconds;
+
+                // An expiry whose grace period is over as well gets ttl 1, so Cosmos removes the
+                // item about one second after the write.
+                if (remainingSeconds <= 0)
                 {
                     ttl = 1;
                 }
                 else
                 {
-                    // Remaining seconds become the ttl; an expiry two hours ahead gives 7200. If
-                    // the conversion throws, ttl stays -1.
+                    // Remaining seconds become the ttl; an expiry two hours ahead gives 7200, or
+                    // 93600 with a grace period of one day. If the conversion throws, ttl stays -1.
                     try
                     {
-                        ttl = Convert.ToInt64((ExpirationDate.Value - DateTime.UtcNow).TotalSeconds);
+                        ttl = Convert.ToInt64(remainingSeconds);
                     }
                     catch
                     {
